The file type chart can show things that do not match its current state. Calling CreateBindings a second time leaves the earlier bars in place beside the new ones, and nothing updates them any more. A refresh redraws the whole chart once per file type, and with no file types it leaves the heading and the duplicate bars untouched. When the saved check box value is restored on load, the chart keeps its previous look until some later refresh. Make the chart always show exactly the current file types in the chosen mode, drawn once per refresh, with label texts unchanged.

The chart keeps two parallel series, primary counts at index 0 and duplicate counts at index 1, and a list that ties each pair of items to its FileType. Three moments have to agree for the picture to be right: building the items, refreshing them, and restoring the check box at load. Each of them currently leaves a gap, and the gaps share a cause: state that belongs to the chart as a whole is handled per file type or not at all.

CreateBindings is the plainest case. It makes a new SeriesItemBinding list on every call, but the items already in the two series stay there, and the comment in the method says as much. The old items lose their only link to a FileType, so no later refresh reaches them. With two file types and two calls, each series ends up with four items while the list holds two pairs. The first two bars keep whatever value and label they last had.

The refresh has a different weakness. Inside the loop over the bindings it sets the heading, sets the visibility of series 1, and calls Refresh on the chart. All three concern the whole control, yet they run once per file type. With five types the chart is asked to redraw five times, and the first four of those show a mixture of new and old counts.

The same placement fails in the other direction when the list is empty. The loop body never runs, so the heading, the duplicate series and the redraw are all skipped, and the mode chosen in the check box has no effect on the control. Before CreateBindings has run it is worse, because the list is still null and the foreach throws.

The load order matters too. The comment on _loaded explains that restoring the saved value raises ToggleStateChanged, and that this must neither save nor refresh. That is sensible while the restore is in progress, but nothing catches up afterwards. If a host fills and refreshes the chart before it loads, the bars are drawn for the check box as it stood then, and a restored tick only takes effect at the next refresh.

I fix this by giving the refresh a clear order: first the mode of the whole chart, then the bars, then one redraw. The check box is read once at the top into showDuplicates, and that value goes to both helpers, so heading, series visibility and labels cannot disagree within a refresh. ShowDuplicateSeries deals with the heading and the series, and UpdateSeriesItems deals with one binding.

For the rebuild I clear both series at the start of CreateBindings and fill them again. Comparing the new file types with the existing bindings and keeping the matches would save a few allocations, but it needs a rule for what counts as the same file type and a way to keep two series in step while inserting and removing. Clearing both together keeps the index pairing trivially true. I still create a fresh list instead of emptying the old one, so a caller that holds the earlier list does not find it changed under it.

Clearing introduces more places that must know which series is which, and a mix-up there would quietly pair the wrong bars. I therefore name the two indexes as constants and use them for clearing, adding and hiding. The order itself is still fixed where the series are set up, so the comment there should point to the constants.

At load I call RefreshFileTypeChart once _loaded is set. That can happen before any bindings exist, so the refresh has to accept a missing list: it applies the mode, skips the bars and redraws. This is a deliberate part of the behaviour, since the heading and the duplicate series have a meaning without any bars. The list stays null until CreateBindings runs, so code that tests for that still gets the same answer. The comment on _loaded then has to drop its remark about refreshing before bindings exist.

There is one subtle point about hidden duplicates. When the box is unchecked, the present code leaves the duplicate YValue at its previous number and only hides the series. The bars are stacked to 100 percent, and I am not certain whether the charting library leaves a hidden series out of that total. Writing the current duplicate count while hidden could then shorten a primary bar that should stand alone. Writing 0 is right in either case, and the next refresh with the box checked puts the real count back.

Take a file type with PrimaryCount 12 and DuplicateCount 3. With the box checked, both the present lines and the new ones give values 12 and 3 and a label ending in " - 12/3". With the box then unchecked, the present lines write 12, end the label in " - 12" and leave 3 behind in the hidden item. The new lines give the same label and the same 12, but the hidden item holds 0.

Negative counts are drawn as 0 today through a conditional that reads each property twice. Math.Max with 0L gives the same result from a single read: a PrimaryCount of -1 still yields 0 and a label ending in " - 0". The result stays a long, as now, so the conversion to double and the text formatting are unaffected.

The mount, pool and volume controls each create a FileTypeChart with the parameterless constructor, and that is untouched. The signatures of CreateBindings and RefreshFileTypeChart stay as they are. A host that binds once probably notices only fewer redraws and a chart that is right directly after load. CreateBindings still does not write counts itself, so a caller that rebinds must refresh afterwards, and I want its summary to say so.

A test should pin the rebuild first: after two calls with two file types, each series holds two items, and they are the same objects as in SeriesItemBindingList, in the same order. It should then cover both modes with the 12 and 3 example, including the 0 in the hidden item, and a refresh with an empty list and with none at all, checking that the visibility of the duplicate series follows the check box each time.

One thing still has to be checked by hand, namely the redraw during load. The chart's Refresh is already called in the same way from the refresh method, so I expect it to be harmless at that point, but it is worth opening a host control with the saved value set to 1 and again set to 0. In both cases the heading and the bars should match the box as soon as the control appears.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that draws one horizontal 100%-stacked bar per file type in a Telerik
- * chart. Series 0 holds primary counts and series 1 holds duplicate counts. CreateBindings adds a
- * matching item to each series for every file type and keeps the pair with its FileType.
- * RefreshFileTypeChart later reads the counts from those FileType objects and writes bar values
- * and labels. A check box, restored from and saved to the registry, chooses whether duplicates are
- * shown. CreateBindings must run before any refresh, because the refresh walks the binding list.
+ * chart. Series 0 holds primary counts and series 1 holds duplicate counts. CreateBindings empties
+ * both series, adds a matching item to each for every file type and keeps the pair with its
+ * FileType. RefreshFileTypeChart later reads the counts from those FileType objects, writes bar
+ * values and labels, and redraws the chart once. A check box, restored from and saved to the
+ * registry, chooses whether duplicates are shown. A refresh before CreateBindings applies only that
+ * choice, because there are no bars to fill yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 {
     public class FileTypeChart : UserControl
     {
+        /// <summary>
+        /// Index of the series with the primary counts, as ordered in InitializeComponent.
+        /// </summary>
+        private const int PrimarySeriesIndex = 0;
+        /// <summary>
+        /// Index of the series with the duplicate counts, as ordered in InitializeComponent.
+        /// </summary>
+        private const int DuplicateSeriesIndex = 1;
+
         private List<SeriesItemBinding> _seriesItemBindingList;
         /// <summary>
         /// Set only after load has applied the registry value. That assignment raises
-        /// ToggleStateChanged, which must not save the value back or refresh before bindings exist.
+        /// ToggleStateChanged, which must not save the value back. Load itself refreshes the chart
+        /// once the value is in place.
         /// </summary>
         private bool _loaded;
 
@@ -56,12 +67,23 @@
             }
             
             _loaded = true;
-        }
-
+
+            // The chart may have been refreshed before the saved value was restored, so bring the
+            // heading and the bars in line with the check box now.
+            RefreshFileTypeChart();
+        }
+
+        /// <summary>
+        /// Replaces all bars with one bar per given file type. The counts are not written here;
+        /// call RefreshFileTypeChart afterwards to fill the new bars.
+        /// </summary>
         public void CreateBindings(List<FileType> fileTypeList)
         {
-            // A new list is created each call, but items already in the series are not removed, so
-            // each call appends another set.
+            // Items of an earlier call have no binding in the new list and would never be updated
+            // again. Both series are emptied together so that their indexes keep matching.
+            chtFileTypes.Series[PrimarySeriesIndex].Items.Clear();
+            chtFileTypes.Series[DuplicateSeriesIndex].Items.Clear();
+
             _seriesItemBindingList = new List<SeriesItemBinding>();
 
             foreach (FileType fType in fileTypeList)
@@ -75,7 +97,7 @@
 
                 // Adding to both series at the same index keeps a file type's primary and
                 // duplicate pieces on one bar.
-                chtFileTypes.Series[0].AddItem(serItemPrim);
+                chtFileTypes.Series[PrimarySeriesIndex].AddItem(serItemPrim);
 
                 ChartSeriesItem serItemDup = new ChartSeriesItem();
                 ((ChartBaseLabel)serItemDup.Label).TextBlock.Visible = false;
@@ -83,7 +105,7 @@
                 serItemDup.Appearance.Border.Color = InterfaceHelper.Theme.ContrastColor;
                 serItemDup.Appearance.FillStyle.MainColor = InterfaceHelper.Theme.ContrastColor;
 
-                chtFileTypes.Series[1].AddItem(serItemDup);
+                chtFileTypes.Series[DuplicateSeriesIndex].AddItem(serItemDup);
 
                 _seriesItemBindingList.Add(new SeriesItemBinding(serItemPrim, serItemDup, fType));
             }
@@ -91,46 +113,64 @@
 
         public void RefreshFileTypeChart()
         {           
-            long primCount;
-            long dupCount;
-
-            foreach (SeriesItemBinding serBind in _seriesItemBindingList)
-            {
-                // Negative counts are drawn as 0.
-                primCount = serBind.FileType.PrimaryCount >= 0 ?
-                    serBind.FileType.PrimaryCount : 0;
-
-                dupCount = serBind.FileType.DuplicateCount >= 0 ?
-                    serBind.FileType.DuplicateCount : 0;
-
-                // For example, PrimaryCount 12 and DuplicateCount 3 give the label "TypeName -
-                // 12/3". When unchecked, the duplicate YValue keeps its previous value and series
-                // 1 is hidden.
-                if (cbxShowDuplicateCount.Checked)
+            // Read once, so that the heading, the series and all labels follow the same mode.
+            bool showDuplicates = cbxShowDuplicateCount.Checked;
+
+            ShowDuplicateSeries(showDuplicates);
+
+            // Load can refresh before CreateBindings has run; then there are no bars to fill.
+            if (_seriesItemBindingList != null)
+            {
+                foreach (SeriesItemBinding serBind in _seriesItemBindingList)
                 {
-                    serBind.PrimarySeriesItem.YValue = (double)primCount;
-                    serBind.DuplicateSeriesItem.YValue = (double)dupCount;
-                    ((ChartBaseLabel)serBind.PrimarySeriesItem.Label).TextBlock.Text =
-                        serBind.FileType.TypeName + " - " + primCount.ToString() + "/" + dupCount.ToString();
-
-                    Language.GetTextOrDefault(lblFileType, 1, "File types - primary/duplicated");
-
-                    chtFileTypes.Series[1].Visible = true;
+                    UpdateSeriesItems(serBind, showDuplicates);
                 }
-                else
-                {
-                    serBind.PrimarySeriesItem.YValue = (double)primCount;
-                    ((ChartBaseLabel)serBind.PrimarySeriesItem.Label).TextBlock.Text =
-                    serBind.FileType.TypeName + " - " + primCount.ToString();
-
-                    Language.GetTextOrDefault(lblFileType, 0, "File types");
-
-                    chtFileTypes.Series[1].Visible = false;
-                }
-
-                // Runs once per file type, inside the loop.
-                this.chtFileTypes.Refresh();
-            }
+            }
+
+            // One redraw after all bars are up to date.
+            this.chtFileTypes.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the parts of the mode that concern the whole chart: the heading and whether the
+        /// duplicate series is visible.
+        /// </summary>
+        private void ShowDuplicateSeries(bool showDuplicates)
+        {
+            if (showDuplicates)
+            {
+                Language.GetTextOrDefault(lblFileType, 1, "File types - primary/duplicated");
+            }
+            else
+            {
+                Language.GetTextOrDefault(lblFileType, 0, "File types");
+            }
+
+            chtFileTypes.Series[DuplicateSeriesIndex].Visible = showDuplicates;
+        }
+
+        /// <summary>
+        /// Writes the current counts of one file type to its bar and label. For example,
+        /// PrimaryCount 12 and DuplicateCount 3 give the label "TypeName - 12/3" with duplicates
+        /// and "TypeName - 12" without.
+        /// </summary>
+        private static void UpdateSeriesItems(SeriesItemBinding serBind, bool showDuplicates)
+        {
+            // Negative counts are drawn as 0.
+            long primCount = Math.Max(serBind.FileType.PrimaryCount, 0L);
+            long dupCount = Math.Max(serBind.FileType.DuplicateCount, 0L);
+
+            string labelText = serBind.FileType.TypeName + " - " + primCount.ToString();
+
+            if (showDuplicates)
+            {
+                labelText += "/" + dupCount.ToString();
+            }
+
+            serBind.PrimarySeriesItem.YValue = (double)primCount;
+            // A hidden duplicate piece is set to 0, so that it can take no share of the 100% bar.
+            serBind.DuplicateSeriesItem.YValue = showDuplicates ? (double)dupCount : 0D;
+            ((ChartBaseLabel)serBind.PrimarySeriesItem.Label).TextBlock.Text = labelText;
         }
 
         /// <summary>
@@ -166,8 +206,8 @@
         }
 
         /// <summary>
-        /// The series order set here matters: other code uses index 0 for primary files and index 1
-        /// for duplicate files.
+        /// The series order set here matters: it must match PrimarySeriesIndex for primary files and
+        /// DuplicateSeriesIndex for duplicate files.
         /// </summary>
         private void InitializeComponent()
         {
